The "not enough" panel fails badly when its data or setup is wrong. A bad atlas index, an unassigned atlas slot, a prefab missing a child, or a row whose way is not a known name all surface as bare index, null or parse exceptions. These abort the panel build halfway or break the click without saying which row or setting is at fault. When no rewarded ad is ready, the video row closes the panel with no trace at all. Each such case should log a message that names the row and the problem. Valid rows should still appear.

The panel gets a header atlas index, a sprite name and a list of LackUnitInfo entries. SetItem indexes UIAtlas_Array directly. SetUnitList then instantiates one row per entry, looks up Sprite_Icon and Label_Desc by name, and stores the entry's ParamArray on the row's UIGO_Param. On click, Btn_Unit_OnClick passes ParamArray[0] to Enum.Parse and switches on the result. Every check along this path is implicit: if something is wrong, the runtime throws a generic exception at the first bad access.

Those exceptions say very little. An AtlasIndex past the end of UIAtlas_Array gives an IndexOutOfRangeException from inside the loop. It does not say which row caused it, and the row being built stays in the grid half-finished. An atlas slot left unassigned in the inspector does not throw at all; the icon just renders with a null atlas. A missing Sprite_Icon child gives a NullReferenceException after the row is already parented to the grid. A ParamArray that is null, empty, or holds a string like "Video" builds fine but throws only when the player taps the row, and the panel is left open. The comments in the file already admit these failure modes ("or the lookups below throw", "Enum.Parse throws"). They do not do anything about them.

The plan is to validate up front and log a message that says what was expected. I want one helper that resolves an atlas index. It checks the bounds against UIAtlas_Array's length, treating a null array as empty, and it checks that the slot is assigned. It logs which index, for which user (the header or a numbered row with its Text), and how many entries the array has. SetItem and SetUnitList both go through it, so the header and the rows report bounds problems the same way.

For the way, I want a TryGetWay helper and a DescribeParam helper. I am deliberately not using a try/catch around Enum.Parse. Enum.Parse accepts numeric strings such as "7" and hands back an undefined enum value. That would then fall through the switch silently. Enum.IsDefined with a string accepts only the member names, which is exactly what the LackUnitInfo doc comment promises. It also throws on a null string, so the helper rejects a null ParamArray[0] before calling it. Only after IsDefined agrees does it call Enum.Parse, so the existing parse path and its case-sensitivity are unchanged. DescribeParam returns a short phrase for each case: a null array, an empty array, a null first element, or the quoted value followed by the list of valid names from Enum.GetNames.

In SetUnitList, each entry is checked before anything is instantiated. A null entry, an invalid way, or an unusable atlas is logged with its row index and skipped with continue, so the remaining rows still show. I validate the way at build time rather than only at click time for two reasons. The data error surfaces when the panel opens, not when a player happens to tap the row. And a row the player can see but that cannot do anything is worse than no row.

The prefab structure is a different kind of fault. Every row comes from the same Prefab_Unit, so if the first instance lacks a child, all of them will. So after instantiating, I resolve the UISprite, the UILabel and the UIGO_Param once into locals. If any is missing, I log which parts are missing, clear the grid with UI_Utility.RemoveUIGridAllChild (already used at the top of the method), and return. That leaves no half-built row behind. Resolving into locals also removes the repeated transform.Find("Sprite_Icon") call. The comment about the prefab requirement becomes false as written, so I rewrite it to say what happens now.

The click handler keeps a fallback. SetPanel is public and UIGO_Param.ParamArray can probably be set elsewhere, so a row could still carry a bad value. If the row has no UIGO_Param or TryGetWay fails, the handler logs the row's name and DescribeParam's text, then returns. Today the exception leaves the panel open, and I keep it open on purpose, since no way was taken and the player can pick another row. The old Enum.Parse comment is replaced accordingly. I also add a default case that logs an unhandled way. That only matters if a member is added to EItemWay without a handler; the panel still closes after the switch as before.

The WatchVideo branch currently does nothing when Advertisement.isReady() is false and then closes the panel. Behaviour stays the same, but an else branch logs a warning that no rewarded ad is ready. The comment above the branch is updated to mention the warning. In HandleShowResult, Finished, Skipped and Failed stay exactly as they are. A default case logs any other result and states that no gold is granted, which keeps the existing comment about gold true.

Two examples. With the current lines, SetMoney with a two-atlas array works as before. An entry with AtlasIndex=2 throws IndexOutOfRangeException at the atlas line. The rows already built before it stay in the grid, and anything after it never appears. With the new lines, the same entry logs "atlas index 2 for row 1 (...) is out of range, UIAtlas_Array has 2 entries." and the other rows are built. An entry with ParamArray {"Video"} builds today and throws ArgumentException on tap. Under the new lines it is skipped at build time, with a message saying its way is 'Video', expected one of WatchVideo, Quest, DailyEvent, CompleteLevel.

Callers notice few differences. SetSkillPoint, SetSkillLab and SetMoney pass valid names and in-range indexes, so the rows they get are unchanged, and SetSkillLab still shows an empty grid for its null list. A bad header atlas index no longer throws out of SetPanel; the header keeps its previous sprite and the rows are still built. A numeric string in ParamArray[0], which only ever worked by accident of Enum.Parse, is now rejected. A prefab missing a part now yields an empty grid with an error log instead of an exception.

Tests should pin down several cases. An out-of-range AtlasIndex on one entry skips only that row. A null ParamArray and an unknown name are both skipped, and the grid child count drops accordingly. An out-of-range header index leaves the rows intact. A prefab without Label_Desc leaves the grid empty. The existing SetSkillPoint and SetMoney cases should still produce three and two rows.

@@ -67,8 +67,49 @@
 
 	private void SetItem (int theAtlasIndex, string theSprite)
 	{
-		UISprite_Item.atlas = UIAtlas_Array [theAtlasIndex];
+		UIAtlas aAtlas = GetAtlas (theAtlasIndex, "the header item");
+		if (aAtlas == null)
+			return;
+		UISprite_Item.atlas = aAtlas;
 		UISprite_Item.spriteName = theSprite;
+	}
+
+	private UIAtlas GetAtlas (int theAtlasIndex, string theUser)
+	{
+		int aCount = UIAtlas_Array == null ? 0 : UIAtlas_Array.Length;
+		if (theAtlasIndex < 0 || theAtlasIndex >= aCount)
+		{
+			Debug.LogError ("UIGO_NotEnough_Manager: atlas index " + theAtlasIndex + " for " + theUser + " is out of range, UIAtlas_Array has " + aCount + " entries.");
+			return null;
+		}
+		if (UIAtlas_Array [theAtlasIndex] == null)
+		{
+			Debug.LogError ("UIGO_NotEnough_Manager: UIAtlas_Array[" + theAtlasIndex + "] used by " + theUser + " is not assigned.");
+			return null;
+		}
+		return UIAtlas_Array [theAtlasIndex];
+	}
+
+	private static bool TryGetWay (string[] theParam, out EItemWay theWay)
+	{
+		theWay = EItemWay.WatchVideo;
+		if (theParam == null || theParam.Length == 0 || theParam [0] == null)
+			return false;
+		if (!Enum.IsDefined (typeof(EItemWay), theParam [0]))
+			return false;
+		theWay = (EItemWay)Enum.Parse (typeof(EItemWay), theParam [0]);
+		return true;
+	}
+
+	private static string DescribeParam (string[] theParam)
+	{
+		if (theParam == null)
+			return "a null ParamArray";
+		if (theParam.Length == 0)
+			return "an empty ParamArray";
+		if (theParam [0] == null)
+			return "a null ParamArray[0]";
+		return "'" + theParam [0] + "', expected one of " + string.Join (", ", Enum.GetNames (typeof(EItemWay)));
 	}
 
 	private void SetUnitList (List<LackUnitInfo> theList)
@@ -82,13 +123,41 @@
 		
 		for (int i = 0;i<theList.Count;i++)
 		{
-			// The prefab must have Sprite_Icon and Label_Desc children and a UIGO_Param component,
-			// or the lookups below throw.
+			// A row whose entry is null, whose ParamArray[0] is not an EItemWay name or whose
+			// AtlasIndex has no atlas is logged and skipped, so the remaining rows are still shown.
+			LackUnitInfo aInfo = theList[i];
+			EItemWay aWay;
+			if (aInfo == null)
+			{
+				Debug.LogError ("UIGO_NotEnough_Manager: row " + i + " is null and is skipped.");
+				continue;
+			}
+			if (!TryGetWay (aInfo.ParamArray, out aWay))
+			{
+				Debug.LogError ("UIGO_NotEnough_Manager: row " + i + " (" + aInfo.Text + ") is skipped, its way is " + DescribeParam (aInfo.ParamArray) + ".");
+				continue;
+			}
+			UIAtlas aAtlas = GetAtlas (aInfo.AtlasIndex, "row " + i + " (" + aInfo.Text + ")");
+			if (aAtlas == null)
+				continue;
+			// The prefab must have Sprite_Icon and Label_Desc children and a UIGO_Param component;
+			// every row comes from the same prefab, so a missing part clears the grid and stops.
 			GameObject aUnit = UI_Utility.AddUIGridItemByPrefab(UIGrid_Root,Prefab_Unit);
-			aUnit.gameObject.transform.Find("Sprite_Icon").GetComponent<UISprite>().atlas = UIAtlas_Array[theList[i].AtlasIndex];
-			aUnit.gameObject.transform.Find("Sprite_Icon").GetComponent<UISprite>().spriteName = theList[i].SpriteName;
-			aUnit.gameObject.transform.Find("Label_Desc").GetComponent<UILabel>().text = theList[i].Text;
-			aUnit.gameObject.GetComponent<UIGO_Param>().ParamArray=theList[i].ParamArray;
+			Transform aIconTrans = aUnit.transform.Find("Sprite_Icon");
+			Transform aDescTrans = aUnit.transform.Find("Label_Desc");
+			UISprite aIcon = aIconTrans == null ? null : aIconTrans.GetComponent<UISprite>();
+			UILabel aDesc = aDescTrans == null ? null : aDescTrans.GetComponent<UILabel>();
+			UIGO_Param aParam = aUnit.GetComponent<UIGO_Param>();
+			if (aIcon == null || aDesc == null || aParam == null)
+			{
+				Debug.LogError ("UIGO_NotEnough_Manager: Prefab_Unit is missing" + (aIcon == null ? " [a Sprite_Icon child with UISprite]" : "") + (aDesc == null ? " [a Label_Desc child with UILabel]" : "") + (aParam == null ? " [a UIGO_Param component]" : "") + ", no rows are shown.");
+				UI_Utility.RemoveUIGridAllChild (UIGrid_Root);
+				return;
+			}
+			aIcon.atlas = aAtlas;
+			aIcon.spriteName = aInfo.SpriteName;
+			aDesc.text = aInfo.Text;
+			aParam.ParamArray=aInfo.ParamArray;
 			UIEventListener.Get (aUnit.gameObject).onClick += Btn_Unit_OnClick;
 		}
 
@@ -101,13 +170,19 @@
 
 	private void Btn_Unit_OnClick (GameObject theGO)
 	{
-		string[]Param = theGO.GetComponent<UIGO_Param>().ParamArray;
-		// Enum.Parse throws on a string that is not an EItemWay member name.
-		EItemWay aWay = (EItemWay)Enum.Parse(typeof(EItemWay),Param[0]);
+		UIGO_Param aParamComp = theGO.GetComponent<UIGO_Param>();
+		string[]Param = aParamComp == null ? null : aParamComp.ParamArray;
+		// A row without a valid EItemWay name is logged and the panel stays open, as no way was taken.
+		EItemWay aWay;
+		if (!TryGetWay (Param, out aWay))
+		{
+			Debug.LogError ("UIGO_NotEnough_Manager: clicked row '" + theGO.name + "' cannot be used, its way is " + DescribeParam (Param) + ".");
+			return;
+		}
 		switch(aWay)
 		{
 		case EItemWay.WatchVideo:
-			// When no ad is ready nothing is shown, yet the panel still closes after the switch.
+			// When no ad is ready a warning is logged and nothing is shown, yet the panel still closes after the switch.
 			if(UnityEngine.Advertisements.Advertisement.isReady()){
 				UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
 				options.pause = true;
@@ -115,6 +190,10 @@
 				
 				UnityEngine.Advertisements.Advertisement.Show(null, options);
 			}
+			else
+			{
+				Debug.LogWarning ("UIGO_NotEnough_Manager: no rewarded ad is ready, so no video is shown.");
+			}
 			break;
 			
 		case EItemWay.CompleteLevel:
@@ -125,6 +204,9 @@
 			break;
 		case EItemWay.Quest:
 			MainGUIManager.instance.OpenQuestTab();
+			break;
+		default:
+			Debug.LogError ("UIGO_NotEnough_Manager: way " + aWay + " has no handler.");
 			break;
 		}
 		
@@ -145,6 +227,9 @@
 			break;
 		case UnityEngine.Advertisements.ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
+			break;
+		default:
+			Debug.LogError ("Unexpected ad result " + result + ", no gold is granted.");
 			break;
 		}
 	}
